The star pickup awards its Play Games achievements through four near-identical hard-coded blocks. Each one repeats the score and sign-in checks and differs only in the multiple, the achievement id and the log text. Adding, retuning or reordering a milestone means copying another block and editing three values in sync, and a designer cannot adjust milestones without touching code. I'd like the milestones to be a single list that can be edited in the Inspector. Today's four milestones should be the defaults, and the award rules, order and log output should stay exactly as they are now.

When a "ball" enters the star's trigger, OnTriggerEnter2D runs four independent if statements. Each one tests `newmovement.nilscorestart > 0`, a modulus against a literal (10, 50, 75, 100) and `Social.localUser.authenticated`. A match calls `PlayGamesPlatform.Instance.IncrementAchievement` with a literal id, a step of 1 and a callback that logs a literal name plus the success flag. The four blocks share everything except those three literals. That repetition is the whole problem: the milestone data is spread across duplicated control flow, and nothing ties each multiple to its id and log name except the block it happens to sit in.

I want to separate the data from the logic. I'll add a small serializable nested class, Milestone, with three public fields: multiple, achievementId and logName. A public array of them, milestones, gets a field initializer that lists today's four entries in today's order. The trigger then tests the positive score and the sign-in state once, loops over the array, and hands every matching entry to one private helper that makes the increment call. Because the array is public and the class is [System.Serializable], Unity shows it in the Inspector, so milestones can be tuned without code.

I could instead turn the four ifs into a switch or a dictionary from multiple to id. A switch doesn't fit, because the checks are not exclusive: one score can match several multiples. A dictionary can't be serialized by Unity, so it would keep the values in code and miss the point. An ordered array also keeps the increments firing in today's order, 10, 50, 75, 100. I'll fill the defaults with object initializers rather than a constructor, so Unity's serializer doesn't depend on a particular constructor shape.

The defaults matter for how the component is created. Elsewhere in the program the star is built in code, with starscript among the component types passed to World, so the component is probably added at runtime rather than taken from a saved prefab. In that case the field initializer is what supplies the milestones, and it must match the current literals exactly: the same ids and the same log prefixes. Those ids and strings may be what the achievement setup relies on, so I keep them character for character.

The logging stays byte-identical. The helper copies logName into a local before building the callback, so the callback logs `logName + success`, for example "achievement_hooked" followed by the bool. The step size stays 1. Checking `Social.localUser.authenticated` once before the loop, rather than once per block, gives the same result. The old code read it up to four times in the same call, all within one synchronous method, so nothing in between can change it.

Once the values are editable, one new hazard appears: a multiple of zero or below. If nilscorestart is an integer, `% 0` throws a DivideByZeroException inside the trigger. A negative multiple is meaningless. I'll guard against this in two ways. The loop skips any entry whose multiple is not above zero. An OnValidate hook clamps Inspector edits below 1 up to 1, so a designer can't leave a broken value behind. OnValidate only runs in the editor, so the runtime check is still what protects the component when it is added from code. The loop uses `newmovement.nilscorestart` directly in the modulus, as the old lines did, so I make no assumption about its numeric type beyond what already compiles.

Some examples with the default list. A score of 150 used to increment HOOKED, SEMIPRO_PLAYER and PRO_PLAYER but not ADDICTED, because 150 % 100 is 50. The loop gives the same three in the same order. A score of 300 matched all four before and still does. A score of 0 fails the `> 0` test, so nothing is incremented either way. A score of 20 increments only HOOKED. If a signed-out player picks up a star at 100, no call is made before or after. The comment above the loop keeps its worked examples (100 gives 10, 50 and 100; 150 gives 10, 50 and 75), now stated as the outcome with the default list.

The rest of the trigger doesn't change: the Destroy call and the sound check after it are untouched, and so are Start, the tag and the tween. The header comment at the top of the file says the star tests the score "against several multiples". I'll reword it to say the multiples come from a configurable milestone list, so it stays accurate. I keep the existing pickup and t fields and their names, since other code may depend on them.

A test should pin down three things. With the default array and an authenticated user, scores 10, 50, 75, 100, 150 and 300 produce exactly the same sequence of achievement ids as the old blocks did. A score of 0, or an unauthenticated user, produces no increments. An entry with a multiple of 0 is skipped without an exception. I'd also check that a freshly added component, created the way the scene code creates it, really has the four default milestones, and that changing a multiple in the Inspector changes which scores match.

I'm deliberately not tackling a few other things here. A star can still be triggered twice if two "ball" colliders enter in the same frame before Destroy takes effect, and the looping tween isn't killed explicitly. Both are real, but they are separate concerns from turning the milestones into data, and folding them in would hide the behaviour-preserving nature of this rewrite.

@@ -1,7 +1,8 @@
 /*
  * Makes a collectable that pulses its scale forever and tags itself "score". When a "ball"
- * collider enters its trigger, it tests newmovement.nilscorestart against several multiples and,
- * for a signed-in user, bumps each matching Play Games achievement by one step. It then destroys
+ * collider enters its trigger, it tests newmovement.nilscorestart against the multiples in its
+ * milestone list (editable in the Inspector) and, for a signed-in user, bumps each matching Play
+ * Games achievement by one step. It then destroys
  * itself and plays the shared pickup sound if sound is enabled.
  */
 using UnityEngine;
@@ -13,6 +14,26 @@
 {
     private float t;
     public AudioSource pickup;
+
+    // One achievement step per milestone: when the score at pickup is a positive multiple of
+    // multiple, the achievement achievementId is incremented by one and the result is logged
+    // after logName.
+    [System.Serializable]
+    public class Milestone
+    {
+        public int multiple;
+        public string achievementId;
+        public string logName;
+    }
+
+    // Checked in this order; the checks are independent, so one score can match several.
+    public Milestone[] milestones = new Milestone[]
+    {
+        new Milestone { multiple = 10, achievementId = "ACHIEVEMENT_ID_HOOKED", logName = "achievement_hooked" },
+        new Milestone { multiple = 50, achievementId = "ACHIEVEMENT_ID_SEMIPRO_PLAYER", logName = "achievement_semipro_player" },
+        new Milestone { multiple = 75, achievementId = "ACHIEVEMENT_ID_PRO_PLAYER", logName = "achievement_pro_player" },
+        new Milestone { multiple = 100, achievementId = "ACHIEVEMENT_ID_ADDICTED", logName = "achievement_addicted" },
+    };
     
     
         
@@ -27,11 +48,34 @@
        
     }
 
+    // Keeps Inspector edits usable: a multiple below 1 would never match or would divide by zero.
+    private void OnValidate()
+    {
+        foreach (Milestone milestone in milestones)
+        {
+            if (milestone.multiple < 1)
+            {
+                milestone.multiple = 1;
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         
     }
+    private void IncrementMilestone(Milestone milestone)
+    {
+        string logName = milestone.logName;
+        PlayGamesPlatform.Instance.IncrementAchievement(
+            milestone.achievementId, 1, (bool success) =>
+            {
+
+                Debug.Log(logName + success);
+            });
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
        
@@ -39,43 +83,18 @@
 
         if (other.transform.tag == "ball")
         {
-            // The checks are independent, so one score can match several: 100 increments the 10,
-            // 50 and 100 achievements, and 150 increments the 10, 50 and 75 ones.
-            if (newmovement.nilscorestart > 0 && newmovement.nilscorestart%10==0 && Social.localUser.authenticated)
+            // The milestone checks are independent, so one score can match several: with the
+            // default list 100 increments the 10, 50 and 100 achievements, and 150 increments the
+            // 10, 50 and 75 ones.
+            if (newmovement.nilscorestart > 0 && Social.localUser.authenticated)
             {
-                PlayGamesPlatform.Instance.IncrementAchievement(
-                    "ACHIEVEMENT_ID_HOOKED", 1, (bool success) =>
+                foreach (Milestone milestone in milestones)
+                {
+                    if (milestone.multiple > 0 && newmovement.nilscorestart % milestone.multiple == 0)
                     {
-
-                        Debug.Log("achievement_hooked" + success);
-                    });
-            }
-            if (newmovement.nilscorestart > 0 && newmovement.nilscorestart % 50 == 0 && Social.localUser.authenticated)
-            {
-                PlayGamesPlatform.Instance.IncrementAchievement(
-                    "ACHIEVEMENT_ID_SEMIPRO_PLAYER", 1, (bool success) =>
-                    {
-
-                        Debug.Log("achievement_semipro_player" + success);
-                    });
-            }
-            if (newmovement.nilscorestart > 0 && newmovement.nilscorestart % 75 == 0 && Social.localUser.authenticated)
-            {
-                PlayGamesPlatform.Instance.IncrementAchievement(
-                    "ACHIEVEMENT_ID_PRO_PLAYER", 1, (bool success) =>
-                    {
-
-                        Debug.Log("achievement_pro_player" + success);
-                    });
-            }
-            if (newmovement.nilscorestart > 0 && newmovement.nilscorestart % 100 == 0 && Social.localUser.authenticated)
-            {
-                PlayGamesPlatform.Instance.IncrementAchievement(
-                    "ACHIEVEMENT_ID_ADDICTED", 1, (bool success) =>
-                    {
-
-                        Debug.Log("achievement_addicted" + success);
-                    });
+                        IncrementMilestone(milestone);
+                    }
+                }
             }
 
             // Destroy takes effect at the end of the frame, so the sound check below still runs.
